Startup waits for the order hub to initialize and sets no limit on that wait. If initialization hangs, `Configuration` never returns and the service neither starts nor fails, so whoever runs it gets no explanation.

Operators should be able to set a limit through an optional app setting, `HubInitializationTimeoutSeconds`, in whole seconds. When the limit passes, startup must fail with an error saying that the hub did not initialize in time. An unusable value should stop startup early with a clear configuration error. Installations without the setting, or with a blank one, must keep waiting as they do today, and hub failures must surface unchanged.

The last thing `Configuration` does is resolve `IHubOrderCenter` and call `InitializeHubAsync().GetAwaiter().GetResult()`. That blocks the startup thread until the returned task completes, and nothing bounds the wait. A faulted task is handled well, because the exception propagates out of `Configuration`. A task that never completes is not handled at all: the method simply never returns. The Web API is already passed to `appBuilder` by then, but the host is probably still waiting for `Configuration` before it serves anything.

What I want is a limit that an operator chooses, because a sensible value depends on the network and on the remote side the hub probably talks to. This class already takes its connection string from app settings, so another app setting fits how the service is configured. I don't want to impose a default number. A slow start that eventually succeeds today would begin to fail, and I have no basis in this code for picking a safe figure. So a missing or blank setting means no limit.

When the limit passes, there are two plausible outcomes: throw, or carry on and let the hub finish in the background. The present code treats hub initialization as a condition of starting, since it waits for it and lets its exceptions escape. Carrying on would leave a running API whose hub may never come up, which is a different contract. Throwing a `TimeoutException` keeps the existing one: either the hub is ready when `Configuration` returns, or startup fails.

The way of waiting matters too. `Task.Wait` with a timeout looks like the obvious call, but it wraps a failure in an `AggregateException`, whereas `GetAwaiter().GetResult()` throws the original one. Whoever reads the startup error today sees the hub's own exception, and that should not change. `Task.WaitAny` with a timeout suits this better: it reports that a task has completed without throwing for a faulted one, and returns -1 when time runs out. After it returns normally I still call `GetAwaiter().GetResult()`, so success and failure come out as before. I hold the result in a `Task` parameter, which also accepts a `Task<T>`; the declared return type of `InitializeHubAsync` is probably one of these, and compiling will confirm it.

`Task.WaitAny` takes its limit as an `int` of milliseconds, and `Timeout.Infinite` means no limit. That gives me one code path for both cases, with no branch for the unset setting. It also sets an upper bound on what I can accept: `int.MaxValue / 1000` is 2147483 seconds, which becomes 2147483000 milliseconds and still fits. At 2147484 the multiplication would overflow, so that value has to be refused and not silently turned into something negative.

Take a hub task that never completes. Under the present line, `GetResult()` never returns, whatever the configuration holds. With the setting at "30", the reader returns 30000, `WaitAny` gives -1 after about thirty seconds, and startup throws a `TimeoutException` that names 30 seconds and the setting. With the setting absent, the reader returns `Timeout.Infinite` and the wait stays open-ended, as now. If the task faults after two seconds with the limit at "30", `WaitAny` returns 0 and `GetResult()` rethrows the hub's own exception, which is what the present line does as well.

Bad values need a firm answer. Treating "abc" or "0" as unlimited would hide a typo from the very person who wanted protection, and a zero limit would fail nearly every start. I refuse anything that does not parse as a whole number from 1 to 2147483, with a `ConfigurationErrorsException` that quotes the value and the allowed range. `System.Configuration` is already imported for the connection string lookup. Parsing uses the invariant culture so that the server's locale has no say. I read the setting next to the connection string key, before the Autofac builder is created, so a mistake shows up before any of the expensive work.

The limit has boundaries I should be honest about. It only starts once `InitializeHubAsync` has handed back its task, so any synchronous work the hub does before its first await still blocks without a limit. Wrapping the call in `Task.Run` would cover that, but it would also move the hub start to another thread, and whether the hub tolerates that would have to be checked. Nor does a timeout cancel anything, because the call takes no cancellation token. The abandoned task may go on until the process ends, which is acceptable when startup is failing anyway.

Some comments have to follow the behaviour. The summary at the top of the file says startup blocks until initialization finishes, and the remark above the blocking call mentions only an exception from the hub. Both become incomplete once a limit exists. I also want a short description on `Configuration` itself naming the two exceptions it can now raise on its own account, since the host is where they land.

Tests should pin down the reader and the wait separately. For the reader, missing and blank give `Timeout.Infinite`, "30" gives 30000, "2147483" is accepted, and "0", "-5", "abc" and "2147484" are refused. For the wait, a completed task returns quietly, a faulted one throws its original exception type and not an `AggregateException`, and an unfinished task with a short limit throws `TimeoutException`. Both helpers are private, so such tests would need to go through `Configuration` or have the helpers opened up; I would leave them private for now.

@@ -3,10 +3,14 @@
  * types in an Autofac container and stores the container in the static Container. It then
  * configures Web API with that resolver, open CORS, OData injection, attribute and convention
  * routes and Swagger before mounting it. Last, it resolves the order hub and blocks until its
- * initialization finishes.
+ * initialization finishes or the optional HubInitializationTimeoutSeconds limit passes.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.ExceptionHandling;
 
@@ -23,17 +27,31 @@
 {
     public class Startup
     {
+        // Optional app setting: whole seconds to wait for the order hub. Unset means no limit.
+        private const string HubTimeoutKey = "HubInitializationTimeoutSeconds";
+
+        // The wait takes an int of milliseconds, so this is the longest limit it can hold.
+        private const int MaxHubTimeoutSeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// Null until Configuration builds it, so anything resolving from it must run after
         /// startup.
         /// </summary>
         public static IContainer Container;
 
+        /// <summary>
+        /// Builds the pipeline and returns once the order hub is initialized.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The hub time limit is not usable.</exception>
+        /// <exception cref="TimeoutException">The hub did not initialize within the limit.</exception>
         public void Configuration(IAppBuilder appBuilder)
         {
             // With a debugger attached this reads SqlServerConnectionStringDev, otherwise
             // SqlServerConnectionString. A missing key yields a null connection string.
             string connectionStringKey = "SqlServerConnectionString" + (Debugger.IsAttached ? "Dev" : string.Empty);
+
+            // Read up front so that a bad value fails before anything is built.
+            int hubTimeoutMilliseconds = ReadHubTimeoutMilliseconds();
 
             // Configure Autofac
             var builder = new ContainerBuilder();
@@ -90,8 +108,44 @@
             appBuilder.UseWebApi(config);
 
             var hubOrderCenter = Container.Resolve<IHubOrderCenter>();
-            // Blocks on the async hub start; an exception there propagates out of Configuration.
-            hubOrderCenter.InitializeHubAsync().GetAwaiter().GetResult();
+            // Blocks on the async hub start; an exception there, or running out of time,
+            // propagates out of Configuration.
+            WaitForHub(hubOrderCenter.InitializeHubAsync(), hubTimeoutMilliseconds);
+        }
+
+        private static int ReadHubTimeoutMilliseconds()
+        {
+            string value = ConfigurationManager.AppSettings[HubTimeoutKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Timeout.Infinite;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1
+                || seconds > MaxHubTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(
+                    "App setting '" + HubTimeoutKey + "' must be a whole number of seconds from 1 to "
+                    + MaxHubTimeoutSeconds + ", but is '" + value + "'.");
+            }
+
+            return seconds * 1000;
+        }
+
+        private static void WaitForHub(Task initialization, int timeoutMilliseconds)
+        {
+            // WaitAny does not throw for a faulted task, so GetResult can rethrow the hub's own
+            // exception without an AggregateException around it.
+            if (Task.WaitAny(new[] { initialization }, timeoutMilliseconds) == -1)
+            {
+                throw new TimeoutException(
+                    "The order hub did not initialize within " + (timeoutMilliseconds / 1000)
+                    + " seconds (app setting '" + HubTimeoutKey + "').");
+            }
+
+            initialization.GetAwaiter().GetResult();
         }
     }
 }
